When a player picks the big win in a Game002 row, every winning item opens at the same moment. Each one drives the shared items sound, so the win and big win sounds compete and the first item to finish cuts the sound off. Restoring a round sends its rows through the same sounds, although the player already saw those results.

A big win should open the picked item first with its own sound, then the other winning items together with a single win sound, and dim the losing items last. Restored rows should appear in their final look without any sound.

The trouble starts with where the sound lives. GetItemResultAnimationAction builds a SeriesAction for each item, and every variant of it sets a state on the node found by RoundScene_ItemsSound_Id, waits for the item's state change, and then sets RoundScene_ItemsSound_Off_State. That works as long as only one item is animated, because one item then owns the sound from start to end.

GetResultAnimationActionList breaks that assumption. If icons[userSelection] is -1, it adds a result animation for every nonzero item, and the whole list goes into one ParallelInterval. All those series start together and all of them write to the same sound node, so the sound has several owners at once.

Take icons {5, -1, 0} with userSelection 1. Today items 0 and 1 both land in resultActions. Item 0 asks for RoundScene_ItemsSound_Win_State and item 1 asks for RoundScene_ItemsSound_BigWin_State at the same moment, so whichever is applied last probably wins. Whichever item finishes first then sets the off state, even if the other is still playing. Item 2 is dimmed afterwards.

There is a presentation problem in the same place. The picked item is the reason the other items open, yet nothing sets it apart, because it opens in the same instant as everything it unlocks. Once the picked item goes first, the player can see the cause before the effect, and the sound conflict between the two kinds of win disappears too.

So I treat the reveal as a sequence of steps, and I let a step own the sound instead of an item. The first step is always the picked item, with the sound that matches its own result type. The second step exists only after a big win, and it opens the remaining nonzero items in parallel under one win sound. GetSoundedAction wraps a step with the sound state before it and the off state after it, and GetItemResultAnimationAction only changes the item.

With the same input, the new lines give big win sound, item 1, sound off, then win sound, item 0 with the text 5, sound off. The dim group with item 2 follows, because GetResultAnimationAction still puts the two returned groups into a SeriesAction. At no point do two actions compete for the sound node.

I considered simply switching the result group from ParallelInterval to SeriesAction and leaving the sound inside each item. That would also stop the overlap, but a row with many wins would open one item at a time and wait for each, which drags. It would also follow index order, so the picked item could open after items it unlocked. Two steps keep the reveal short and put the pick first.

Restore needs a different treatment. GetRestoreResultAnimationAction currently passes the output of GetResultAnimationActionList to a ParallelInterval, so it inherits the sounds. If I only changed the list, a restored big win would also replay its two steps, although its purpose is to bring back a result that is already known. I therefore build the restore from the bare item animations, with the picked item, the collected items and the dim group all in parallel, and never touch the sound node.

For {5, -1, 0} with userSelection 1, a restored row still ends with item 0 as a win showing 5, item 1 as a big win and item 2 dimmed as a loss. Only the sound actions are gone. The round code sets the total from restoreDto and then asks for this action, so its call does not have to change. I assume that the sound node is silent by default, since restore no longer sets it to the off state; that still has to be checked in the scene.

The ordinary pick has to stay as it is. With {5, -1, 0} and userSelection 0, the picked value is 5, so GetCollectedItems returns an empty list and the second step is skipped. Item 0 opens with the win sound, and items 1 and 2 go to the dim group, exactly as the else branch arranges it today. A picked 0 behaves the same way with RoundScene_ItemsSound_Loose_State.

Both the live path and the restore path need the same split into picked, collected and dimmed items, so I keep that rule in one place. GetCollectedItems decides which other items open, and GetDimGroupAction takes everything that is neither picked nor collected. Each index therefore lands in exactly one group, which is what the two loops guarantee at present. An index outside icons still fails on the array access, as it does now.

A few edge cases deserve a decision. If a big win has only zeros beside it, the collected list is empty, and without the Count check the win sound would be switched on and off around nothing. If a row ever held a second -1, that item would still play its big win animation, but under the win sound of the second step. I accept that, because one sound per step is the point, and a second big win in a row is probably not dealt. A big win without any zeros gives an empty dim ParallelInterval, which the present code can already produce.

GetResultAnimationActionList is public, so I leave its signature alone and still return two groups, the reveal first and the dim group second. What a caller will notice is that a big win takes longer, because the collected items wait for the picked one. The round code sets the new total after it asks for this action, probably once the animation has been awaited, so the total would then appear correspondingly later. The comments that describe parallel groups and per-item sound become false, so they have to be rewritten together with the code.

A test should pin down the order for {5, -1, 0} with userSelection 1: big win sound, item 1, off, win sound, item 0, off, then the dimming of item 2. It should also check that userSelection 0 produces a single sounded step, and that {0, -1, 0} with userSelection 1 never asks for the win sound. For restore, it should confirm that the final item states match those of the live result and that the items sound node receives no state change at all.

@@ -5,7 +5,9 @@
  * hides the row. The result builders find items inside the row numbered by _activeRowIndex, so
  * ActivateRow or GetRestoreResultAnimationAction must set it before any animation is built. Item
  * values decide each animation: -1 is a big win, 0 is a loss, and any other value is a win that
- * shows that amount.
+ * shows that amount. A live result opens the picked item first and, after a big win, the other
+ * winning items together in a second step; each step plays one sound. A restored result shows all
+ * items at once and plays no sound.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game002.MiniGame.Rounds
 {
@@ -118,69 +120,69 @@
         }
 
         /// <summary>
-        /// Used on restore, where no ActivateRow runs, so it sets the active row itself. Its two
-        /// groups run in parallel, whereas GetResultAnimationAction plays the result group before
-        /// the dim group in series.
+        /// Used on restore, where no ActivateRow runs, so it sets the active row itself. The result
+        /// is already known to the player, so all items change in parallel and no sound is played,
+        /// whereas GetResultAnimationAction plays its steps in series with sound.
         /// </summary>
         public AbstractIntervalAction GetRestoreResultAnimationAction(int rowIndex, int userSelection, long[] icons)
         {
             _activeRowIndex = rowIndex;
 
-            return new ParallelInterval(GetResultAnimationActionList(userSelection, icons));
-        }
-
+            var collectedItems = GetCollectedItems(userSelection, icons);
+            var resultActions = new List<AbstractIntervalAction>
+            {
+                GetItemResultAnimationAction(userSelection, icons[userSelection])
+            };
+            resultActions.AddRange(collectedItems.Select(i => GetItemResultAnimationAction(i, icons[i])));
+
+            return new ParallelInterval(
+                new ParallelInterval(resultActions),
+                GetDimGroupAction(userSelection, collectedItems, icons)
+                );
+        }
+
+        /// <summary>
+        /// Plays the result of a live pick in the active row: the sounded reveal first, then the
+        /// dim group.
+        /// </summary>
         public AbstractIntervalAction GetResultAnimationAction(VikingzRoundDTO dto)
         {
             return new SeriesAction(GetResultAnimationActionList(dto.UserSelection, dto.Icons));
         }
 
         /// <summary>
-        /// If the picked value is -1, every nonzero item gets its result animation and zeros are
-        /// dimmed; otherwise only the picked item gets its result and all others are dimmed.
-        /// Example: icons {5, -1, 0} with pick 1 animates items 0 and 1 as win and big win and dims
-        /// item 2 as a loss. With pick 0, only item 0 animates, and items 1 and 2 get dim big and
-        /// dim lose. userSelection must be a valid index into icons.
+        /// The picked item opens first with the sound of its own result. If its value is -1, the
+        /// other nonzero items then open together with one win sound. All remaining items are
+        /// dimmed.
+        /// Example: icons {5, -1, 0} with pick 1 opens item 1 as a big win, then item 0 as a win,
+        /// and dims item 2 as a loss. With pick 0, only item 0 opens, and items 1 and 2 get dim big
+        /// and dim lose. userSelection must be a valid index into icons.
         /// </summary>
         public AbstractIntervalAction[] GetResultAnimationActionList(int userSelection, long[] icons)
         {
-            var resultActions = new List<AbstractIntervalAction>();
-            var dimActions = new List<AbstractIntervalAction>();
-
-            if (icons[userSelection] == -1)
-            {                
-                for (var i = 0; i < icons.Length; i++)
-                {
-                    if (icons[i] != 0)
-                    {
-                        resultActions.Add(GetItemResultAnimationAction(i, icons[i]));
-                    }
-                    else
-                    {
-                        dimActions.Add(GetDimmedItemResultAnimationAction(i, icons[i]));
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < icons.Length; i++)
-                {
-                    if (i == userSelection)
-                    {
-                        resultActions.Add(GetItemResultAnimationAction(i, icons[i]));
-                    }
-                    else
-                    {
-                        dimActions.Add(GetDimmedItemResultAnimationAction(i, icons[i]));
-                    }
-                }
-            }            
-
-            // The result group comes first and the dim group second; callers decide whether the
-            // two run in series or in parallel.
-            return new[]
-            {
-                new ParallelInterval(resultActions),
-                new ParallelInterval(dimActions)
+            var collectedItems = GetCollectedItems(userSelection, icons);
+            var revealSteps = new List<AbstractIntervalAction>
+            {
+                GetSoundedAction(
+                    DefineItemResultType(icons[userSelection]),
+                    GetItemResultAnimationAction(userSelection, icons[userSelection])
+                    )
+            };
+
+            // Without this check the win sound would be switched on for an empty step.
+            if (collectedItems.Count > 0)
+            {
+                var collectedActions = collectedItems
+                    .Select(i => GetItemResultAnimationAction(i, icons[i]))
+                    .ToList();
+                revealSteps.Add(GetSoundedAction(VikingzItemResultType.Win, new ParallelInterval(collectedActions)));
+            }
+
+            // The reveal comes first and the dim group second; the caller runs them in series.
+            return new AbstractIntervalAction[]
+            {
+                new SeriesAction(revealSteps.ToArray()),
+                GetDimGroupAction(userSelection, collectedItems, icons)
             };
         }
 
@@ -191,43 +193,60 @@
             var item = _parentScene
                 .BfSearch(string.Format(Constants.RoundScene_Rows_Id_Pattern, _activeRowIndex))
                 .BfSearch<ControlNode>(string.Format(Constants.RoundScene_Row_Items_Id_Pattern, index));
-            var sound = _parentScene.BfSearch<ControlNode>(Constants.RoundScene_ItemsSound_Id);
             var itemResultType = DefineItemResultType(itemResultValue);
 
             AbstractIntervalAction itemAnimationAction = null;
-            // Every result type sets the sound state first and turns the sound off after the
-            // item's state change finishes.
+            // Only the item changes here. The items share one sound node, so the sound belongs to
+            // the whole step and is added by GetSoundedAction.
             switch (itemResultType)
             {
                 case VikingzItemResultType.Win:
                     // A win also writes its value into the item's result text while the win state
                     // plays.
-                    itemAnimationAction = new SeriesAction(
-                        Act.ChangeState(sound, Constants.RoundScene_ItemsSound_Win_State),
-                        new ParallelInterval(
-                            Act.ChangeStateAndWait(item, Constants.RoundScene_Row_Item_Win_State),
-                            Act.Text(item.BfSearch(Constants.RoundScene_Row_Item_Result_Id), itemResultValue)
-                            ),
-                        Act.ChangeState(sound, Constants.RoundScene_ItemsSound_Off_State)
+                    itemAnimationAction = new ParallelInterval(
+                        Act.ChangeStateAndWait(item, Constants.RoundScene_Row_Item_Win_State),
+                        Act.Text(item.BfSearch(Constants.RoundScene_Row_Item_Result_Id), itemResultValue)
                         );
                     break;
                 case VikingzItemResultType.BigWin:
-                    itemAnimationAction = new SeriesAction(
-                        Act.ChangeState(sound, Constants.RoundScene_ItemsSound_BigWin_State),
-                        Act.ChangeStateAndWait(item, Constants.RoundScene_Row_Item_WinBig_State),
-                        Act.ChangeState(sound, Constants.RoundScene_ItemsSound_Off_State)
-                        );
+                    itemAnimationAction = Act.ChangeStateAndWait(item, Constants.RoundScene_Row_Item_WinBig_State);
                     break;
                 case VikingzItemResultType.Lose:
-                    itemAnimationAction = new SeriesAction(
-                        Act.ChangeState(sound, Constants.RoundScene_ItemsSound_Loose_State),
-                        Act.ChangeStateAndWait(item, Constants.RoundScene_Row_Item_Lose_State),
-                        Act.ChangeState(sound, Constants.RoundScene_ItemsSound_Off_State)
-                        );
+                    itemAnimationAction = Act.ChangeStateAndWait(item, Constants.RoundScene_Row_Item_Lose_State);
                     break;
             }
 
             return itemAnimationAction;
+        }
+
+        /// <summary>
+        /// Sets the items sound for the given result type, plays the step and turns the sound off
+        /// once the whole step has finished. Sounded steps must run in series, because they all use
+        /// the same sound node.
+        /// </summary>
+        private AbstractIntervalAction GetSoundedAction(VikingzItemResultType soundType, AbstractIntervalAction stepAction)
+        {
+            var sound = _parentScene.BfSearch<ControlNode>(Constants.RoundScene_ItemsSound_Id);
+
+            AbstractIntervalAction soundAction = null;
+            switch (soundType)
+            {
+                case VikingzItemResultType.Win:
+                    soundAction = Act.ChangeState(sound, Constants.RoundScene_ItemsSound_Win_State);
+                    break;
+                case VikingzItemResultType.BigWin:
+                    soundAction = Act.ChangeState(sound, Constants.RoundScene_ItemsSound_BigWin_State);
+                    break;
+                case VikingzItemResultType.Lose:
+                    soundAction = Act.ChangeState(sound, Constants.RoundScene_ItemsSound_Loose_State);
+                    break;
+            }
+
+            return new SeriesAction(
+                soundAction,
+                stepAction,
+                Act.ChangeState(sound, Constants.RoundScene_ItemsSound_Off_State)
+                );
         }
 
         private AbstractIntervalAction GetDimmedItemResultAnimationAction(int index, long itemResultValue)
@@ -279,6 +298,33 @@
             return itemResultType;
         }
 
+        /// <summary>
+        /// Returns the indexes of the items that open together with a picked big win: every other
+        /// nonzero item. For any other pick the list is empty.
+        /// </summary>
+        private List<int> GetCollectedItems(int userSelection, long[] icons)
+        {
+            if (DefineItemResultType(icons[userSelection]) != VikingzItemResultType.BigWin)
+            {
+                return new List<int>();
+            }
+
+            return Enumerable.Range(0, icons.Length)
+                .Where(i => i != userSelection && icons[i] != 0)
+                .ToList();
+        }
+
+        private AbstractIntervalAction GetDimGroupAction(int userSelection, List<int> collectedItems, long[] icons)
+        {
+            // Everything that is neither picked nor collected is dimmed.
+            var dimActions = Enumerable.Range(0, icons.Length)
+                .Where(i => i != userSelection && !collectedItems.Contains(i))
+                .Select(i => GetDimmedItemResultAnimationAction(i, icons[i]))
+                .ToList();
+
+            return new ParallelInterval(dimActions);
+        }
+
         public void Dispose()
         {
             // Only the scene reference is dropped; the button arrays and the total-win node stay
